The location report from GetCustomInfro always claims driver version "1.0.0", whatever the local update file records. The server therefore cannot tell which driver the machine runs. The report should carry the installed version, and still send "1.0.0" when that version cannot be read.

GetCustomInfro fills a CustomEntity and sets DriverVersion as the very last step of its try block, with the fixed literal "1.0.0". The class already knows where the real version lives. LoadNowDriverInfro reads the local UpdateInfro.xml into driverInfroList, and the DriverVersion attribute ends up at index 2, which CheckNewSoftVersion already compares against the server's version. The posted report and the update check can therefore disagree about which driver is installed.

I want a small private helper that returns the local version. If driverInfroList is still empty, it calls LoadNowDriverInfro once, so the report works whether or not the update check ran first. It returns entry 2 when that entry is present and non-empty, and otherwise returns "1.0.0". Calling LoadNowDriverInfro directly inside GetCustomInfro's try would be wrong. That method throws on a malformed file, and the catch would then replace every field, including the real IP and codes, with the fallback values. So the helper wraps the load in its own try/catch and clears the list if the load fails partway. The list then never keeps a half-filled state, such as a URL with no version, that CheckNewSoftVersion could misread.

The assignment stays where it is, so an earlier failure in the try still skips it, and the catch still leaves DriverVersion unset, as today. Only the value changes. A side effect is that the report may now fill driverInfroList. That is exactly what LoadNowDriverInfro would produce anyway, so a later CheckNewSoftVersion sees the same data. GetCustom does not set DriverVersion at all and is not touched. The header comment of GetCustomInfro and the comment on the assignment both need updating.

Suppose the local file has DriverVersion="1.2.3" and the page parses cleanly. Today the XML carries <DriverVersion>1.0.0</DriverVersion>; afterwards it carries 1.2.3. When the file is missing, the list stays empty and the value is "1.0.0", as before. A test should cover both cases, plus a file lacking DriverLocalInfro. In that case the report must still contain the parsed IP and "1.0.0", and driverInfroList must end up empty.

@@ -452,11 +452,35 @@
             }
             return mac;
         }
+        /// <summary>
+        /// Returns the DriverVersion recorded in the local UpdateInfro.xml, loading it through
+        /// LoadNowDriverInfro when driverInfroList is still empty, or "1.0.0" when the file is
+        /// missing or cannot be read; never throws.
+        /// </summary>
+        private string GetLocalDriverVersion()
+        {
+            if (driverInfroList.Count == 0)
+            {
+                try
+                {
+                    LoadNowDriverInfro();
+                }
+                catch (Exception)
+                {
+                    // A partly read file must not leave a half-filled list behind.
+                    driverInfroList.Clear();
+                }
+            }
+            if (driverInfroList.Count > 2 && !string.IsNullOrEmpty(driverInfroList[2]))
+                return driverInfroList[2];
+            return "1.0.0";
+        }
+
         //构建参数 类型为自定义类型
         public void GetCustomInfro()
         {
             // Same flow, settings and XML as GetCustom, except that a successful parse also sets
-            // DriverVersion to "1.0.0".
+            // DriverVersion to the locally installed version, or "1.0.0" when it is unknown.
             string datastr = string.Empty;
             string convertedStr = string.Empty;
             string cityStr = string.Empty;
@@ -544,8 +568,9 @@
                 cc = (CityCode)Enum.Parse(typeof(CityCode), cityStr);
                 entity.cityCode = ((int)cc).ToString();
                 // Set last, so an exception anywhere earlier in the try skips it, and the catch
-                // does not set it either.
-                entity.DriverVersion = "1.0.0";
+                // does not set it either. The value comes from the local update file, with
+                // "1.0.0" when that file gives none.
+                entity.DriverVersion = GetLocalDriverVersion();
             }
             catch (Exception)
             {
